A payment declaration and its detail lines can point at each other, but nothing in the model makes that happen. Adding a line to the header's list leaves the line with no header reference and a header key of 0, and giving the header its key later does not reach the lines it already holds. Callers must set both by hand for every line, and a forgotten one is an orphan. We want a supported way to add a line already linked to its header, and to refresh the links of all lines once the key is known. Existing usage must behave as before.

The relation between header and line is held in three places: the header's list, the line's DeclaracionPagoID and the line's DeclaracionPago reference. The header constructor only creates an empty list. The list property is live, so Add on it is a plain list operation that knows nothing about the header, and the opening comment says outright that adding a line does not set its DeclaracionPagoID or DeclaracionPago. That gap is the whole problem: the model describes a two-way link and offers no operation that makes one.

Take a header whose DeclaracionPagoID is 42 and a new line. Today, adding the line through the list puts it in the header, but the line keeps DeclaracionPagoID 0 and a null DeclaracionPago, as its own constructor comment states. With the new AgregarDetalle the same line ends up in the list with DeclaracionPagoID 42 and DeclaracionPago set to that header.

Order matters as well. A new declaration probably gets its key only when it is saved, after its lines have been built. If the header still holds 0 when a line is added, the line copies 0, and setting the header to 42 afterwards changes nothing on the line. So linking at the moment of adding is not enough on its own. VincularDetalles covers the second moment: called once the header has 42, it moves every line from 0 to 42 and sets the reference on each of them, including lines that were put in through the list directly.

I could make the DeclaracionPagoID setter push the key down to the lines instead. I decide against it because the opening comment promises that all properties store and return values unchanged, and code that fills objects from storage probably relies on plain setters. A setter that rewrites other objects would also give different results depending on the order in which properties are filled. An explicit call leaves that promise intact and makes the moment of linking obvious to whoever reads the calling code.

Replacing the list with a collection that links on insertion is the other option the code suggests. The property is typed as List of DeclaracionPagoDetalle, whose Add cannot be overridden, so this would mean changing the public type and possibly breaking callers. Methods beside the property cost nothing to existing code. I also keep them as methods, not new properties, because a mapper or serializer that walks public properties would pick up an extra property, and the stored or transmitted shape should not move.

The list can be null, since the constructor comment notes that the setter accepts null. AgregarDetalle therefore creates a fresh list in that case, so a header whose list was cleared that way can still take lines. VincularDetalles has nothing to link when the list is null and simply returns. A null line passed to AgregarDetalle is a caller mistake, and it raises ArgumentNullException before the header or its list is touched. A null placed directly in the list is still possible, and VincularDetalles would fail on it with a NullReferenceException; I leave that visible, because such an entry is already a defect in the data.

Adding the same line twice should not produce two entries, as that would count one payment line double. AgregarDetalle links first and then adds only if the list does not already contain the line. Contains compares by reference as long as the line type defines no equality of its own, so two distinct lines with identical values both stay. One limit remains: a line that already belongs to another header is repointed to the new one but not removed from the old header's list. Moving lines between declarations is a separate operation, and I do not want adding to one header to alter another silently.

Only the two link members of the line are written. PlanPagoID, EstadoID and Monto stay as the caller set them, and MontoReportado is still not derived from the lines. Whether a reported amount has to equal the sum of its details is a business rule, and this model should not start deciding it as a side effect of linking.

Several comments have to follow. The opening one should limit its warning to lines added straight to the list and name the two methods. The header's key should say that setting it does not reach existing lines, the list property should point to the linking way of adding, and the line constructor should mention both ways a line gets its header. A linked line and its header refer to each other, so any recursive walk in code that adopts the methods has to be checked for cycles.

Tests should pin the 42 case, then the sequence of adding at key 0, setting 42, seeing the line still at 0, and relinking to 42. They should also cover a repeated add leaving one entry, an add after the list is set to null, relinking with a null list, and a null line raising the exception with the list unchanged. One more should confirm that adding through the list directly still leaves the line unlinked, since that is what existing callers get today.

@@ -2,9 +2,11 @@
  * Models a reported payment as a header, DeclaracionPago, holding a list of DeclaracionPagoDetalle
  * lines, each of which can point back to its header through both an ID and an object reference.
  * The header constructor creates an empty list so callers can Add lines at once; nothing else is
- * initialized. No property keeps the two sides in step: adding a line does not set its
- * DeclaracionPagoID or DeclaracionPago, and MontoReportado is not computed from the lines' Monto
- * values. All properties store and return values unchanged.
+ * initialized. No property keeps the two sides in step: adding a line straight to the list does
+ * not set its DeclaracionPagoID or DeclaracionPago. AgregarDetalle adds a line with both set, and
+ * VincularDetalles sets them again on every line, for use once the header has its final key.
+ * MontoReportado is not computed from the lines' Monto values. All properties store and return
+ * values unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,10 @@
             this.DeclaracionPagoDetalle = new System.Collections.Generic.List<DeclaracionPagoDetalle>();
         }
 
+        /// <summary>
+        /// Setting this does not pass the new key on to lines already in the list; call
+        /// VincularDetalles for that.
+        /// </summary>
         public int DeclaracionPagoID
         {
             get
@@ -315,7 +321,8 @@
 
         /// <summary>
         /// Returns the live list rather than a copy, so adding or removing through it changes this
-        /// header.
+        /// header. A line added through the list itself is not linked to the header; AgregarDetalle
+        /// adds and links in one step.
         /// </summary>
         public System.Collections.Generic.List<DeclaracionPagoDetalle> DeclaracionPagoDetalle
         {
@@ -327,6 +334,50 @@
             {
                 this.declaracionPagoDetalleField = value;
             }
+        }
+
+        /// <summary>
+        /// Adds a line and points it at this header through both DeclaracionPagoID and
+        /// DeclaracionPago. A line already in the list is linked again but not added twice. A line
+        /// taken from another header is not removed from that header's list.
+        /// </summary>
+        public void AgregarDetalle(DeclaracionPagoDetalle detalle)
+        {
+            if (detalle == null)
+            {
+                throw new ArgumentNullException("detalle");
+            }
+            if (this.declaracionPagoDetalleField == null)
+            {
+                this.declaracionPagoDetalleField = new System.Collections.Generic.List<DeclaracionPagoDetalle>();
+            }
+            this.Vincular(detalle);
+            if (!this.declaracionPagoDetalleField.Contains(detalle))
+            {
+                this.declaracionPagoDetalleField.Add(detalle);
+            }
+        }
+
+        /// <summary>
+        /// Links every line in the list to this header again. Call it after DeclaracionPagoID
+        /// changes, or after lines were added through the list itself.
+        /// </summary>
+        public void VincularDetalles()
+        {
+            if (this.declaracionPagoDetalleField == null)
+            {
+                return;
+            }
+            foreach (DeclaracionPagoDetalle detalle in this.declaracionPagoDetalleField)
+            {
+                this.Vincular(detalle);
+            }
+        }
+
+        private void Vincular(DeclaracionPagoDetalle detalle)
+        {
+            detalle.DeclaracionPagoID = this.declaracionPagoIDField;
+            detalle.DeclaracionPago = this;
         }
     }
 
@@ -345,8 +396,8 @@
         private DeclaracionPago declaracionPagoField;
 
         /// <summary>
-        /// Leaves DeclaracionPago null and DeclaracionPagoID 0 until a caller links the line to a
-        /// header.
+        /// Leaves DeclaracionPago null and DeclaracionPagoID 0 until the line is linked to a header,
+        /// either by setting both by hand or through the header's AgregarDetalle or VincularDetalles.
         /// </summary>
         public DeclaracionPagoDetalle()
         {
